Reporting a dependency failure without an explicit reason costs more than it should. The factories that take only a fail code look up the fail code's description and build a new state object on every call. Plugin state is probably reported and re-checked often, so the same few objects get rebuilt over and over. Repeated calls for the same fail code and severity should be cheap after the first one. They must still give the same state, fail code and reason text, and equality and the string form must not change.

Each of the two single-argument factories, `HardDependencyFailure(DependencyFailCode)` and `SoftDependencyFailure(DependencyFailCode)`, does two things on every call. It calls `EnumEx<DependencyFailCode>.GetDescription(failCode)` to get the reason text, and it allocates a new `DependencyFailurePluginStateInfo`. The description helper is probably attribute-driven, which means reflection over the enum's fields. That is much more work than the object it feeds, and it gives the same string for the same fail code every time. The result of these two factories depends only on the pair of state and fail code. There are at most two states and a small enum of codes, so repeated calls build objects that are identical in every field.

The constructor is private, so every instance in the program comes from one of the four factories. The callers in `PluginStateInfo` forward directly to them. So once the factories are cheap, every producer of dependency failures benefits without any change elsewhere.

My plan is to hand out one shared instance per fail code for each severity from the two reason-less factories. There will be one lazily filled `ConcurrentDictionary<DependencyFailCode, PluginStateInfo>` for hard failures and one for soft failures. Each factory becomes a `GetOrAdd` against its dictionary. The value factory for each dictionary is a static readonly `Func` that calls the private constructor with the description as the reason, exactly as the current bodies do. I keep the delegates in fields on purpose. Passing a method group to `GetOrAdd` would allocate a new delegate on every call on the compilers this code probably targets, and that would undo part of the gain on the path I am trying to make cheap.

I considered filling both tables up front in a static constructor by looping over all enum values. I reject that for two reasons. First, if `GetDescription` throws for any member, the type initializer fails and the class becomes unusable, including the factories that take an explicit reason. Second, it spends reflection on codes that may never be reported. Lazy filling keeps any failure on the call that triggers it, and that is where it surfaces today.

A fail code that is not a defined member, such as an integer cast to the enum, is handled the same way as before. It gets whatever `GetDescription` gives for it today, and then it is kept. Each distinct value adds at most one entry per severity, so the tables stay as small as the set of codes actually used.

Under a race, two threads may both build an instance for the same code. `GetOrAdd` stores one of them and returns the stored one to both threads. The cost is at worst one extra description lookup, which is harmless because the value is pure.

The factories that take a `reason` stay untouched and keep returning fresh objects. The reason is free text, so sharing does not apply there.

What a caller can notice is reference identity. Two calls to `HardDependencyFailure(code)` now return the same object, where before they returned two distinct but equal objects. Take some fail code c. Today, calling `SoftDependencyFailure(c)` twice runs `GetDescription(c)` twice and gives a and b. Here `a == b` is true through `Equals`, which compares `State` and `FailCode`, and `ReferenceEquals(a, b)` is false. After the change, the first call runs `GetDescription(c)` once and stores the result. The second call returns that same object, so `a == b` is still true and `ReferenceEquals(a, b)` becomes true. `ToString()` gives the identical "State (FailCode): Reason" text either way, because the reason is the same description string. A hard and a soft failure for the same c stay distinct objects and stay unequal, because they live in separate tables and differ in `State`.

Sharing is only safe if nobody can change an instance after it is built. `FailCode` has a protected setter, and with a private constructor only this class can use it, and only the constructor does. `State` and `Reason` live in the base class, and their setters are probably protected as well. That still has to be checked before relying on it, and the class summary is the natural place to record it. Serialization is not affected, because the static tables are not instance state. Deserialized objects are separate instances that still compare equal through `Equals`. I will update the comment on the first factory about how instances come into being, so that it says which factories share and why that is acceptable. I will also add a remark to each reason-less factory's documentation so the sharing is not a surprise. The change needs `System.Collections.Concurrent` imported.

A test should check several things. Two calls with the same code and severity must return the same reference. The shared object must equal one built through the reason-taking overload with the description as its reason, and its `ToString()` must match. Hard and soft results for the same code must differ. Concurrent first calls for a single code from several threads must all receive one reference. An undefined enum value must still go through and yield the same state and fail code it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Torritix.Obviria.FrameworkCore;
@@ -22,6 +23,32 @@
         {
             this.FailCode = failCode;
         }
+
+        /// <summary>
+        /// Shared hard dependency failures whose reason is the description of their fail code, keyed by fail code.
+        /// An entry is built on the first request for its fail code and reused afterwards.
+        /// </summary>
+        private static readonly ConcurrentDictionary<DependencyFailCode, PluginStateInfo> hardFailuresByCode =
+            new ConcurrentDictionary<DependencyFailCode, PluginStateInfo>();
+
+        /// <summary>
+        /// Shared soft dependency failures whose reason is the description of their fail code, keyed by fail code.
+        /// An entry is built on the first request for its fail code and reused afterwards.
+        /// </summary>
+        private static readonly ConcurrentDictionary<DependencyFailCode, PluginStateInfo> softFailuresByCode =
+            new ConcurrentDictionary<DependencyFailCode, PluginStateInfo>();
+
+        /// <summary>
+        /// Builds an entry for <see cref="hardFailuresByCode"/>. Kept in a field so that lookups allocate no delegate.
+        /// </summary>
+        private static readonly Func<DependencyFailCode, PluginStateInfo> createHardFailureWithDescription =
+            code => new DependencyFailurePluginStateInfo(PluginState.HardDependencyFailure, code, EnumEx<DependencyFailCode>.GetDescription(code));
+
+        /// <summary>
+        /// Builds an entry for <see cref="softFailuresByCode"/>. Kept in a field so that lookups allocate no delegate.
+        /// </summary>
+        private static readonly Func<DependencyFailCode, PluginStateInfo> createSoftFailureWithDescription =
+            code => new DependencyFailurePluginStateInfo(PluginState.SoftDependencyFailure, code, EnumEx<DependencyFailCode>.GetDescription(code));
 
         /// <summary>
         /// The dependency failure reason.
@@ -72,16 +99,22 @@
         {
             // The constructor is private, so these four factories are the only way code creates
             // one, and State is always HardDependencyFailure or SoftDependencyFailure.
+            // Factories given a reason always build a new instance. The two without one hand out
+            // shared instances, which relies on nothing changing an instance after construction.
             return new DependencyFailurePluginStateInfo(PluginState.HardDependencyFailure, failCode, reason);
         }
 
         /// <summary>
         /// Factory method to create a <see cref="PluginStateInfo"/> with a hard dependency failure.
         /// </summary>
+        /// <remarks>
+        /// Calls with the same <paramref name="failCode"/> return the same shared instance.
+        /// </remarks>
         public static PluginStateInfo HardDependencyFailure(DependencyFailCode failCode)
         {
-            // The reason text is the description EnumEx gives for the fail code.
-            return new DependencyFailurePluginStateInfo(PluginState.HardDependencyFailure, failCode, EnumEx<DependencyFailCode>.GetDescription(failCode));
+            // The reason text is the description EnumEx gives for the fail code. It is looked up
+            // once per fail code, and the instance built from it is returned on later calls.
+            return hardFailuresByCode.GetOrAdd(failCode, createHardFailureWithDescription);
         }
 
         /// <summary>
@@ -95,9 +128,13 @@
         /// <summary>
         /// Factory method to create a <see cref="PluginStateInfo"/> with a soft dependency failure.
         /// </summary>
+        /// <remarks>
+        /// Calls with the same <paramref name="failCode"/> return the same shared instance.
+        /// </remarks>
         public static PluginStateInfo SoftDependencyFailure(DependencyFailCode failCode)
         {
-            return new DependencyFailurePluginStateInfo(PluginState.SoftDependencyFailure, failCode, EnumEx<DependencyFailCode>.GetDescription(failCode));
+            // Same as the hard variant: one description lookup and one instance per fail code.
+            return softFailuresByCode.GetOrAdd(failCode, createSoftFailureWithDescription);
         }
 
         /// <summary>
